The daily production and dispatch report holds one row per item, but this data layer can only insert one row per call. Every screen that saves a day's sheet has to write its own loop. There should be a single way to send a whole set of rows in order and get back each row's result.

MKT_PDM_DPR_OPNG_INS_PRC binds one entity's S_NO, ITEM, stock, order and complaint figures, plus the date range and attributes, and makes one package call. The S_NO and ITEM inputs show that a report date carries many such rows. MKT_PDM_DPR_OPNG_DEL_PRC clears a whole date range at once. So the natural unit of work is "clear the range, then insert every row of the sheet", yet only the clearing half works on the whole set. The business layer just forwards single entities, so any loop over rows currently has to be written by whoever calls it.

I am adding a batch method that takes an IEnumerable of the entity, calls the existing single-row method for each element, and collects the returned strings into a List in input order. Reusing the single-row method matters because that method calls ClearParameters first. With the shared helper, binding the parameters again in a loop of my own would risk stale parameters. Delegating keeps the parameter list and procedure name defined in one place.

I am not merging the delete into the batch. The delete takes only FROM_DATE and TOO_DATE, and a caller may insert rows for a range it cleared earlier. I am also not interpreting the result strings, because nothing here defines what a success value looks like. Returning them all lets the caller decide. This needs a System.Collections.Generic import. The file header says every method binds its own inputs and returns one string, so I have to reword it to cover the batch method.

Examples: two rows with ITEM "A" then "B" give two package calls today only if the caller loops. With the new method they give one call each, in that order, and a two-element list. An empty sequence makes no calls and returns an empty list. If the second row's call throws, the exception reaches the caller unchanged, as with the single method. The first row has probably been stored already, because each call runs on its own. A null sequence throws at the foreach. A test should pin down the call order, the result order, and that parameters do not carry over from one row to the next.

@@ -1,12 +1,14 @@
 /*
  * Loads and clears opening and target figures for production and dispatch by calling procedures in
  * MKT_PROD_DISP_OPENING_PKG. One BE_PROD_DISP_OPENING type feeds three insert procedures and three
- * delete procedures, each reading its own subset of the entity's fields. Every method clears the
- * shared helper, registers out parameters PO_VC_ERRORBUF and PO_RETCODE, binds its inputs, runs
- * ExecuteNonquery and returns its string. Each delete procedure takes only FROM_DATE and TOO_DATE,
- * so what it acts on is chosen by that date range alone.
+ * delete procedures, each reading its own subset of the entity's fields. Every single-row method
+ * clears the shared helper, registers out parameters PO_VC_ERRORBUF and PO_RETCODE, binds its
+ * inputs, runs ExecuteNonquery and returns its string; a batch method sends a list of rows to
+ * MKT_PDM_DPR_OPNG_INS_PRC one after another. Each delete procedure takes only FROM_DATE and
+ * TOO_DATE, so what it acts on is chosen by that date range alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -217,6 +219,22 @@
 
 
         /// <summary>
+        /// Sends each row to MKT_PDM_DPR_OPNG_INS_PRC in the order given and returns the result
+        /// strings in the same order; a failing row stops the loop after earlier rows were sent.
+        /// </summary>
+        public List<string> MKT_PDM_DPR_OPNG_INS_ALL(IEnumerable<BE_PROD_DISP_OPENING> rows)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_PROD_DISP_OPENING objBE_PROD_DISP_OPENING in rows)
+            {
+                // Each single-row call clears the helper first, so no row's parameters carry
+                // over to the next.
+                results.Add(MKT_PDM_DPR_OPNG_INS_PRC(objBE_PROD_DISP_OPENING));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Clears the helper and sends only FROM_DATE and TOO_DATE to MKT_PDM_DPR_OPNG_DEL_PRC,
         /// returning its result string.
         /// </summary>
